On the accounts page, saving or deleting a member or an account throws away whatever the user has typed into their own profile fields but not yet saved. Unsaved profile input should survive those actions, while saving the profile itself still shows the stored values.

After every "Saved" result, RunAsync calls LoadAsync, and LoadAsync assigns firstname, lastname and email from page.Me whenever the page is not null. The reload is needed because the lists have changed, but it treats the profile fields as part of the list refresh. With a stored first name "Ann" and "Anna" typed but not saved, a successful member or account action puts "Ann" back with no hint that anything was lost.

I want the reload to tell typed input from untouched input. The simplest switch would be to skip the profile fields after everything except a profile save, but that goes wrong when an administrator changes their own name through the account form: the untouched profile fields would keep the old name, and a later profile save would write it back. Comparing the fields with the page about to be replaced avoids that. If they match, they are refilled; if they differ, they stay. In the example, "Anna" differs from "Ann" and stays, whereas untouched "Ann" follows whatever the new page holds.

The comparison has to happen after the await, so input typed during the reload counts, and before page takes the new result. A null stored email must compare as "", as it does when the fields are filled, or an untouched blank email would look like an edit. The profile save has to opt out: its fields naturally differ from the old page, yet the user should see what was actually stored. A plain LoadAsync call keeps refilling as it does today. The three fields are kept or refilled together, which avoids mixing typed and freshly loaded values.

If a reload returns no page, the fields stay untouched as they do now, and the next successful load fills them because there is nothing to compare with. Tests should pin down a member save with an edited profile, the same save with an untouched profile whose stored name changes, and a profile save where the stored value differs from the typed one.

@@ -59,21 +59,27 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    /// True when the profile fields differ from the values of the loaded page.
+    private bool ProfileEdited =>
+        page is not null && (firstname, lastname, email) != (page.Me.Firstname, page.Me.Lastname, page.Me.Email ?? "");
+
+    private async Task LoadAsync(bool keepEdits = false)
     {
         var tenant = Tenant;
         var result = await Client.LoadAccountsAsync(tenant);
         // If the tenant changed during the await, a newer load owns the page and this stale result
         // is dropped.
         if (loadedTenant != tenant) return;
+        // The fields are compared with the old page, so this must come before page is replaced.
+        var keep = keepEdits && ProfileEdited;
         page = result;
         unavailable = page is null;
-        if (page is not null)
+        if (page is not null && !keep)
             (firstname, lastname, email) = (page.Me.Firstname, page.Me.Lastname, page.Me.Email ?? "");
     }
 
     /// Runs one action; a result other than "Saved" shows its message and keeps the form.
-    private async Task<bool> RunAsync(Func<Task<WorkspaceAction>> action, string done = "EntrySaved")
+    private async Task<bool> RunAsync(Func<Task<WorkspaceAction>> action, string done = "EntrySaved", bool keepEdits = true)
     {
         // A second click while an action is still running returns false, so the caller leaves its
         // form as it is.
@@ -88,13 +94,15 @@
             if (result.Code != "Saved") return false;
         }
         finally { busy = false; }
-        // The reload runs after busy is cleared and also overwrites the profile fields with the
-        // stored values.
-        await LoadAsync();
+        // The reload runs after busy is cleared. It refills the profile fields with the stored
+        // values, unless keepEdits is set and they hold unsaved input.
+        await LoadAsync(keepEdits);
         return true;
     }
 
-    private Task SaveProfileAsync() => RunAsync(() => Client.SaveProfileAsync(new ProfileInput(firstname, lastname, email)));
+    /// The profile was just saved, so the fields always take the stored values.
+    private Task SaveProfileAsync() =>
+        RunAsync(() => Client.SaveProfileAsync(new ProfileInput(firstname, lastname, email)), keepEdits: false);
 
     /// A changed password ends every session, this one too: the user signs in again.
     private async Task ChangePasswordAsync()
